The button beside an anchor point of a linear dimension always sits right of and below the point, wherever the dimension runs. When the other end lies in that direction, the button covers the line between the two points, and on a short dimension the two ends' buttons land on top of each other. Each button should sit on the side of its point that faces away from the dimension's other end, with the same gap as today. It must not jump back and forth when the ends are nearly level. A point with no other end keeps today's placement.

The layout today knows only one point. It projects the anchor point's position to device coordinates, truncates both coordinates, adds the offset of 8 to each and uses the result as the window's top-left corner. The button therefore always goes right and down, and nothing in that calculation asks where the rest of the dimension is. For a dimension that runs up and to the left of the point this happens to be a good spot. For one that runs down and to the right it is the worst spot available.

Take an anchor point projected to (100.7, 50.2) with the other end at (300.4, 120.9), and suppose the button is 24 pixels wide and 20 high. The present lines put the corner at (108, 58), so the button fills 108 to 132 across and 58 to 78 down. The straight line between the ends passes through roughly y = 58 at x = 123, which is inside that rectangle. The user who wants to see what is being measured has a button lying on it.

The second symptom comes from the same cause. If the ends are projected to (100, 50) and (110, 50), their corners today are (108, 58) and (118, 58). With the same 24-pixel button these two rectangles share 14 pixels across and their whole height, so one button probably hides much of the other and takes its clicks. Zooming out makes every dimension short on the screen, so this is an ordinary situation and not a rare one.

The information needed to do better is within reach. The button already treats the anchor point's Dimension as a LinearDimension and compares its StartPoint and EndPoint with the anchor point, so I can find the other end in the same way. I project that end through the same window and compare the two device positions. If the other end is to the right, the button goes left; if it is lower on the screen, the button goes above. Deciding each axis separately puts the button in the quadrant opposite the line.

With the first example, the other end is 200 pixels to the right and 70 down, so both sides switch. The corner becomes 100 - 8 - 24 = 68 across and 50 - 8 - 20 = 22 down, and the button ends 8 pixels short of the point on both axes. For the other end's own button the differences are negative, so it stays right and below, at (308, 128), exactly where it is now. In the short example the first corner moves to (68, 58) and the second stays at (118, 58), which leaves 26 pixels between the two buttons.

I considered a simpler rule in which the start point always goes to one side and the end point to the other. That would separate the two buttons only for dimensions drawn in one direction; drawn the other way, both would point inwards and could meet in the middle. Rotating the view would also turn a good placement into a bad one. The screen positions are what matter to the user, so they have to decide.

Comparing screen positions brings a problem of its own. When a dimension is nearly vertical on the screen, the two x values differ by a pixel or so, and orbiting the view a little would change the sign. A button that hops by its own width plus 16 pixels each time is hard to hit. I therefore give the decision some slack: a side changes only when the other end is more than 4 pixels away on that axis, and inside that band the button stays on the side it already has.

The slack is safe because it is smaller than the gap. If the ends differ by at most 4 pixels across, the whole line between them stays within 4 pixels of the point in that direction, while the button starts 8 pixels away. Whichever side is kept, the line cannot reach the button. That is why the slack belongs beside the offset, with a comment saying it must stay below it; raising the slack to the offset or beyond would quietly break this.

Keeping the current side means the window now holds two pieces of state, one for each axis. I do not want an old view to influence a later one, so Hide clears both. A window that is shown again starts from right and below and chooses afresh at its next layout. I clear them in Hide and not in Show because a layout may well run before the window is shown, and clearing the state after that would leave it disagreeing with the bounds already set.

Some points have no usable other end. The dimension may not be linear, the anchor point may be neither of its ends, or the second end may still be unset while the dimension is being created. In each case there is nothing to face away from, so both sides go back to their defaults and the corner is the one computed today. If both ends project to almost the same pixel, both buttons keep their sides and can still overlap; no direction is meaningful there, and zooming in resolves it.

The truncation needs a little care. Both ends are truncated before they are compared, and the anchor point is truncated before the offset is applied, as it is now. This keeps the right-and-below result identical to the present one: (100.7, 50.2) still gives (108, 58). On the other side the window's size is subtracted as well, and I take that size from Bounds, which the layout already carries over unchanged. The button follows, since the Bounds setter drags it along.

One dependency is new: a button's place now depends on the other end too, so moving one end can require a new layout of the window at the opposite end. The code that drives these windows probably lays them all out together after a view change or an edit, but that still has to be checked. If it only refreshes the point being dragged, the other button would lag until the next layout. The public members keep their signatures, so nothing that reads AnchorPoint from this window is affected.

A test should pin down four placements, one for each quadrant the other end can lie in, using the exact corners. It should also walk the other end across the band: at 4 pixels to the right the button stays right, at 5 it goes left, and coming back to 4 to the left it remains left until 5 is reached. A point without another end should give (108, 58) for the example above, and a window hidden while on the left should come back on the right when the ends are level.

@@ -1,6 +1,7 @@
 /*
  * A heads-up window holding one AnchorPointButton for one anchor point. PerformLayout projects the
- * point to device coordinates and puts the window 8 pixels right of and below it. The Bounds
+ * point to device coordinates and puts the window 8 pixels clear of it, across and down, on the
+ * side away from the dimension's other end, or right of and below it without one. The Bounds
  * setter drags the button along, so the window and the button always share one top-left corner.
  * Show and Hide add the window to, and remove it from, the document's default window HUD list at
  * most once each.
@@ -16,20 +17,31 @@
 {
     /// <summary>
     /// The button beside an anchor point of a linear dimension that lies on an edge, which
-    /// switches the dimension between measuring to the edge and to the point. It sits just right
-    /// of and below the point on the screen.
+    /// switches the dimension between measuring to the edge and to the point. It sits just beside
+    /// the point on the screen, facing away from the other end of the dimension so that it covers
+    /// neither the line between the ends nor the button at the other end.
     /// </summary>
     public class Point2EdgeDistanceHUD : Window
     {
         /// <summary>
         /// The gap in pixels, both across and down, between the projected point and the window's
-        /// top-left corner.
+        /// nearest corner.
         /// </summary>
         private const int Offset = 8;
+
+        /// <summary>
+        /// How many pixels the other end may lie to either side of the point before the window
+        /// changes sides. It must stay below Offset: a line that strays no further than this from
+        /// the point cannot reach the window on either side.
+        /// </summary>
+        private const int SideSlack = 4;
 
         private AnchorPoint mAnchorPoint;
         private AnchorPointButton mButton;
         private bool mIsShowing;
+        // The side of the point the window is on. Both false means right of and below it.
+        private bool mIsLeft;
+        private bool mIsAbove;
 
         public Point2EdgeDistanceHUD(Application application, Document document, AnchorPoint anchorPoint)
             : base(application)
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Moves beside the point where it is now, and shows the distance it measures.
+        /// Moves beside the point where it is now, on the side away from the dimension's other
+        /// end, and shows the distance it measures.
         /// </summary>
         public void PerformLayout()
         {
@@ -69,10 +82,63 @@
             if (document == null || document.DefaultModelWindow == null)
                 return;
             var screenPoint = document.DefaultModelWindow.WorldToDevice(mAnchorPoint.Position);
-            // The projected coordinates are truncated before the offset is added. A point
-            // projected to (100.7, 50.2) gives the top-left corner (108, 58).
-            Bounds = new Rectangle(new Point((int)screenPoint.x + Offset, (int)screenPoint.y + Offset), Bounds.Size);
+            // The projected coordinates are truncated before the offset is applied. Right of and
+            // below a point projected to (100.7, 50.2), the top-left corner is (108, 58).
+            Point anchor = new Point((int)screenPoint.x, (int)screenPoint.y);
+            AnchorPoint otherEnd = FindOtherEnd();
+            if (otherEnd != null)
+            {
+                var otherScreenPoint = document.DefaultModelWindow.WorldToDevice(otherEnd.Position);
+                mIsLeft = ChooseSide((int)otherScreenPoint.x - anchor.X, mIsLeft);
+                mIsAbove = ChooseSide((int)otherScreenPoint.y - anchor.Y, mIsAbove);
+            }
+            else
+            {
+                mIsLeft = false;
+                mIsAbove = false;
+            }
+            Size size = Bounds.Size;
+            Point corner = new Point(
+                PlaceBeside(anchor.X, size.Width, mIsLeft),
+                PlaceBeside(anchor.Y, size.Height, mIsAbove));
+            Bounds = new Rectangle(corner, size);
             mButton.Update();
+        }
+
+        /// <summary>
+        /// The end of the linear dimension opposite the anchor point, or null if there is none.
+        /// </summary>
+        private AnchorPoint FindOtherEnd()
+        {
+            LinearDimension dimension = mAnchorPoint.Dimension as LinearDimension;
+            if (dimension == null)
+                return null;
+            if (dimension.StartPoint == mAnchorPoint)
+                return dimension.EndPoint;
+            if (dimension.EndPoint == mAnchorPoint)
+                return dimension.StartPoint;
+            return null;
+        }
+
+        /// <summary>
+        /// Decides for one axis whether the window goes left of or above the point. When the ends
+        /// are nearly level the current side is kept, so the window does not jump back and forth.
+        /// </summary>
+        private static bool ChooseSide(int distanceToOtherEnd, bool current)
+        {
+            if (distanceToOtherEnd > SideSlack)
+                return true;
+            if (distanceToOtherEnd < -SideSlack)
+                return false;
+            return current;
+        }
+
+        /// <summary>
+        /// The window's left or top coordinate when it lies before or after the point on one axis.
+        /// </summary>
+        private static int PlaceBeside(int point, int length, bool before)
+        {
+            return before ? point - Offset - length : point + Offset;
         }
 
         public override HeadsUpDisplayItem GetHitItem(Point point)
@@ -115,6 +181,9 @@
                 return;
             Window.HeadsUpDisplays.Remove(this);
             mIsShowing = false;
+            // The next showing chooses its side afresh.
+            mIsLeft = false;
+            mIsAbove = false;
         }
     }
 }
